The WCF security token serializer wrapper does avoidable work on calls that can run for every message. AsSecurityTokenSerializer wraps the held serializer again on each call, even when the object was built from such a base-type wrapper. TryCreateKeyIdentifierClauseFromTokenXml also goes through a helper twice for starting values that the WCF call then replaces. Please make both paths cheaper, with no change to signatures, dispatch ids or clause results. Callers may now get the same base-type wrapper back on repeated calls, or the one they passed in, and this must be safe when threads share the object.

AsSecurityTokenSerializer is the way from this wrapper to anything that takes the base SecurityTokenSerializer type. Its body is a single Wrap call on the held WCF instance, so every call asks for a wrapper from scratch. The held instance is assigned only in constructors and never replaced, as its own comment says, so every one of those wrappers stands for the same object. Code that hands the serializer over for each message pays for the wrapping each time and gains nothing from it.

The constructor that takes a SecurityTokenSerializer makes this more awkward. It unwraps its argument to the WCF type, chains to the adopting constructor and then drops the wrapper it was given, because its body is empty. If the caller later asks for the base-type view, the class builds again exactly what it held a moment earlier. TryCreateKeyIdentifierClauseFromTokenXml has a smaller cost of the same sort: it calls ClrUtils.GetDefault once for the wrapper-typed out parameter and once for the WCF-typed local. The second value is never read, since the local goes straight into an out argument.

I keep the base-type wrapper in a private field, filled on first use. Filling it in every constructor would charge callers who never need that view, so I leave it lazy. The one exception is the constructor that already receives a base-type wrapper, where keeping the reference costs nothing. I do not replace Wrap with a direct conversion or a constructor call on SecurityTokenSerializer, because I would have to check what that type offers, and the saving comes from not repeating the call, whatever it does inside.

For the clause method I declare the WCF-typed local without a value and set the out parameter to null. The out parameter still needs its early assignment: if the WCF call throws, a C# caller that catches the exception finds null in its variable rather than whatever was there before. GetDefault on a reference type probably gives null as well, so I expect no difference there. On a normal return, the assignment after the call sets the final value just as it does now, and the returned bool is still the WCF result.

Two calls on one object show the effect. Today, first = s.AsSecurityTokenSerializer() followed by second = s.AsSecurityTokenSerializer() runs Wrap twice, and the two results are probably distinct objects around one serializer. With the field, Wrap runs on the first call only and ReferenceEquals(first, second) is true. If s is built from an existing base-type wrapper b, today the call wraps once more; afterwards it returns b itself and Wrap never runs. A caller can notice that shared identity, but both references lead to the same WCF serializer.

Threads need some care, because a serializer is the kind of object that gets shared. The helper's DefaultInstance, for example, converts WCF's static default instance to this wrapper type. Two threads can find the field empty together and both call Wrap. Interlocked.CompareExchange lets only the first result into the field, and both threads then return the field, so nobody keeps a stray second wrapper. A lock would give the same guarantee but would need a lock object on every instance for a race that costs at most a spare wrapper.

The null case has to stay as it is. The constructor keeps the incoming wrapper only when unwrapping gave a real WCF serializer. Otherwise the field stays empty and AsSecurityTokenSerializer reaches the Wrap call on a null instance, as it does today, with whatever outcome that has. The comment on the held instance says every member reads from it or forwards to it, which is already not quite true of GetWrappedType and stops being so of AsSecurityTokenSerializer, so I reword it.

Tests should pin down that repeated calls return one reference, that an object built from a base-type wrapper returns that same wrapper, and that parallel first calls agree on the result. For the clause method, I would check one element that yields a clause and one that does not, comparing both the bool and the out value with what the WCF serializer gives directly.

@@ -25,10 +25,16 @@
 	public class WSSecurityTokenSerializer : IClrObject
     {
         /// <summary>
-        /// The single WCF serializer that every member reads from or forwards to; it is assigned
-        /// only in constructors and never replaced.
+        /// The single WCF serializer that this wrapper stands for; it is assigned only in
+        /// constructors and never replaced.
         /// </summary>
         private WcfAuth.WSSecurityTokenSerializer _WSSecurityTokenSerializer;
+
+        /// <summary>
+        /// The base-type wrapper around the same WCF serializer. It is null until it is first asked
+        /// for, unless a constructor was given one, and it is never replaced once set.
+        /// </summary>
+        private SecurityTokenSerializer _securityTokenSerializer;
 
         #region Constructors
 
@@ -106,7 +112,15 @@
         /// </summary>
         public WSSecurityTokenSerializer(SecurityTokenSerializer securitytokenserializer
             )
-            : this((securitytokenserializer).UnWrap<WcfAuth.WSSecurityTokenSerializer>()) { }
+            : this((securitytokenserializer).UnWrap<WcfAuth.WSSecurityTokenSerializer>())
+        {
+            // Keep the wrapper we were given, so that AsSecurityTokenSerializer need not build
+            // another one around the same serializer.
+            if (_WSSecurityTokenSerializer != null)
+            {
+                _securityTokenSerializer = securitytokenserializer;
+            }
+        }
 
         #endregion Constructors
 
@@ -195,8 +209,9 @@
         [DispId(5)]
         public bool TryCreateKeyIdentifierClauseFromTokenXml(XmlElement element, SecurityTokenReferenceStyle tokenReferenceStyle, out SecurityKeyIdentifierClause securityKeyIdentifierClause)
         {
-            securityKeyIdentifierClause = ClrUtils.GetDefault<SecurityKeyIdentifierClause>();
-            var _securityKeyIdentifierClause = ClrUtils.GetDefault<System.IdentityModel.Tokens.SecurityKeyIdentifierClause>();
+            // Assigned before the call so that the caller sees null if the WCF serializer throws.
+            securityKeyIdentifierClause = null;
+            System.IdentityModel.Tokens.SecurityKeyIdentifierClause _securityKeyIdentifierClause;
             var result = _WSSecurityTokenSerializer.TryCreateKeyIdentifierClauseFromTokenXml(element, tokenReferenceStyle, out _securityKeyIdentifierClause);
             securityKeyIdentifierClause = _securityKeyIdentifierClause;
             return result;
@@ -304,12 +319,21 @@
 
         /// <summary>
         /// Presents the same held serializer through the base SecurityTokenSerializer wrapper, for
-        /// callers that take that type, such as the constructor above.
+        /// callers that take that type, such as the constructor above. The wrapper is made at most
+        /// once per instance, so repeated calls return the same reference.
         /// </summary>
         [DispId(23)]
         public SecurityTokenSerializer AsSecurityTokenSerializer()
         {
-            return _WSSecurityTokenSerializer.Wrap<SecurityTokenSerializer>();
+            if (_securityTokenSerializer == null)
+            {
+                // Threads may get here together; the first result stored wins and all return it.
+                System.Threading.Interlocked.CompareExchange(
+                    ref _securityTokenSerializer,
+                    _WSSecurityTokenSerializer.Wrap<SecurityTokenSerializer>(),
+                    null);
+            }
+            return _securityTokenSerializer;
         }
 
         #endregion SecurityTokenSerializer
